Three places in the AES message generator each build their own output stream: the shared ECS message writer, the bare PR100A document message and the GS001A notice. Each one separately creates the memory stream, chooses the same XML writer settings, closes the writer and rewinds the stream. The no-byte-order-mark encoding and the close-before-rewind order matter to whatever reads the result, yet only one copy explains them, and a future change could reach one copy and miss the others. Please keep these rules in a single place. The public methods, their output and the returned streams must stay exactly as they are.

The same frame stands three times in this generator. SerializeEcsMessage, SerializeToPR100A_bare and SerializeToGS001A each create a MemoryStream, open an XmlWriter on it with Indent = true and new UTF8Encoding(false), write their content inside a using block, set Position to 0 and return the stream. Only the content between the braces differs. The settings are identical character for character, so there is no hidden variation to preserve, just one rule written out three times.

The frame is short, but two details in it are easy to get wrong. The encoding is built with false so that no byte order mark comes ahead of the markup. The rewind has to come after the writer is disposed, because disposal is what flushes the last buffered text into the stream. If someone moves the rewind inside the using block, a small message still sitting in the buffer is written at disposal and leaves the position at its end, so a reader finds nothing. The comments that explain both points sit only in SerializeEcsMessage; the other two copies follow the same rules without saying why.

I want one private helper, WriteMessageStream, that takes an Action<XmlWriter>, owns the stream and the writer, and returns the rewound stream. The three methods then say only what they write. This fits the code well, since SerializeEcsMessage already takes its body as an Action<XmlWriter> and calls it between the message group and the end of the root. The helper applies the same idea one level lower, and the two explanatory comments move there, where they cover all three callers.

I consider two other routes. Sending PR100A and GS001A through SerializeEcsMessage would be wrong, because PR100A has no envelope and opens with an XML declaration from WriteStartDocument, while the ECS path goes on to write an envelope and a message group. Sharing only the XmlWriterSettings would remove the repeated initializer but leave the disposal and rewind order in three copies, and that order is the more fragile half.

Take a PR100A call with "PR100A" as the message type, an empty DelegatorId and "1" as TraderMsgId. Today the method fills its own stream, disposes the writer, rewinds, and returns a stream at position 0 whose first byte is 0x3C, the opening bracket of the XML declaration. With the helper, WriteStartDocument runs against a writer with the same settings, the writer is disposed, and the stream comes back at position 0 with the same first byte. For GS001A with a null declaration, d is still assigned before any stream exists and the lambda simply captures it, so its fallbacks see the same null.

Failure behaviour needs a look as well. If the content throws today, the using block disposes the writer and the exception leaves the method without a stream being returned. The helper calls the lambda inside its own using block, so the same exception travels out the same way, with no wrapping. In SerializeEcsMessage the envelopId lookup stays ahead of the helper call, so a missing company still throws before a stream is created. Each call makes a fresh stream, so nothing is shared between messages.

The signatures have to stay put, since the controllers hand SerializeToPR100A_bare and SerializeToGS001A over as method groups, and a test loads the PR100A result straight into XDocument. Neither the parameter lists nor the MemoryStream return type change, and the caller still owns the stream. The helper is private, so nothing outside the class can come to depend on it. Inside the lambdas the parameter keeps the name writer, which lets the content lines stand untouched at their present indentation.

A test worth having would check all three paths for the same facts: Position is 0 on return, the first byte is 0x3C and not the 0xEF of a byte order mark, and the text loads as a complete document. Loading alone already catches a lost rewind, but it would accept a byte order mark, so the first-byte check is the one that pins the encoding. The envelope paths also need a current user with a company, which probably means some setup in the test project; PR100A can be checked without that.

@@ -36,10 +36,7 @@
             // property chain has no null checks, so a missing company or missing basic data throws
             // NullReferenceException before anything is written.
             string envelopId = litModule.CurrentUserBusinessEnvironmentObject.Company.BasicData.NatId;
-            var ms = new MemoryStream();
-            // UTF8Encoding(false) writes no byte order mark, so the stream starts directly with
-            // the header markup.
-            using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+            return WriteMessageStream(writer =>
             {
                 // The envelope names the payload after the message, so msg CC615C gives
                 // CC615C-MSG.ECS; content is whatever the caller chose, the LRN or the object id.
@@ -58,6 +55,23 @@
                 body(writer);
                 writer.WriteEndElement();
                 SerializeG2BMessageFooter(writer);
+            });
+        }
+
+        /// <summary>
+        /// Runs the lambda against an indenting XML writer over a new stream and returns that
+        /// stream rewound. It adds no markup of its own: envelope, root element and XML
+        /// declaration are all up to the lambda. An exception from the lambda passes through
+        /// unchanged.
+        /// </summary>
+        static MemoryStream WriteMessageStream(Action<XmlWriter> content)
+        {
+            var ms = new MemoryStream();
+            // UTF8Encoding(false) writes no byte order mark, so the stream starts directly with
+            // the markup.
+            using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+            {
+                content(writer);
             }
             // Disposing the writer at the end of the using block flushes it into ms, and only
             // after that is the stream rewound, so the caller reads from the first byte.
@@ -173,8 +187,7 @@
         {
             // Unlike the ECS messages, this stream has no envelope and opens with an XML
             // declaration from WriteStartDocument.
-            var ms = new MemoryStream();
-            using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+            return WriteMessageStream(writer =>
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("PR100A");
@@ -203,9 +216,7 @@
                 });
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-            }
-            ms.Position = 0;
-            return ms;
+            });
         }
 
         /// <summary>GS001A: announces an uploaded document by its address, its content hash and the upload headers.</summary>
@@ -214,8 +225,7 @@
             // d may be null here. In that case the content falls back from the MRN to the Oid, and
             // to an empty string when there is no declaration at all.
             var d = data.declaration;
-            var ms = new MemoryStream();
-            using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+            return WriteMessageStream(writer =>
             {
                 // The envelope values match those in SerializeEcsMessage, but the root below has
                 // no namespace, no PhaseID and no message group.
@@ -238,9 +248,7 @@
                 // The footer follows the closed GS001A root, the same order SerializeEcsMessage
                 // uses.
                 SerializeG2BMessageFooter(writer);
-            }
-            ms.Position = 0;
-            return ms;
+            });
         }
     }
 }
